K3CodeTransformCaiBuChu builds its play-type list and its pick-count prompt from repeated code. The menu entry for the selected header is looked up again for every item, and the same prompt sentence is spelled out once per count. A change to the matching rule or the wording has to be made in several places. Each should be stated once, with the list and prompts users see unchanged.

The constructor fills `strArray` in a loop whose condition and body both contain the full `app_menu.Find(...)` search, including the `Contains` test against the item selected in `cboPlayHeader_`. The rule that picks the menu entry therefore exists twice, and the two copies must stay identical, because one supplies the count and the other supplies the names. `CaiBuChuLayout` has a similar problem: four branches assign a sentence that differs only in its digit, and the `default` branch is an exact copy of `case 1`.

For the list, I read the selected header text into a local, run the search once before the loop, and keep the resulting `realdata` in `playMethods`. The loop then only counts and copies `app_methodname`. With three entries in `realdata`, the present code searches seven times, four for the condition and three for the body; the new code searches once and adds the same three names in the same order. I keep the index loop and `strArray` rather than turning the whole thing into a LINQ projection, because the repeated search is the actual problem and `strArray.ToArray()` still follows directly.

For the prompt, the one thing that must survive is the fallback. Putting `i` straight into the text would be shorter, but a value such as 5 would then ask for five numbers, whereas today it falls into `default` and asks for one. So I first reduce `i` to a count that is 2 or 3 when `i` is one of those, and 1 otherwise. An argument of 2 gives "请选2个号码：" under both versions, and 5 or 0 gives "请选1个号码：" under both. The existing comment about values other than 2 or 3 remains true, so it stays.

The failure cases deserve the same care. If no title contains the header text, `Find` returns null and reading `data` throws, as it does now, only just before the loop instead of in its first condition check. A missing selection in `cboPlayHeader_` also still ends in an exception. An entry with an empty `realdata` still yields an empty list. I am not adding guards, since that would change what a caller experiences. The comment above the list says the search runs on every pass, which stops being true, so I reword it and keep its warning about a missing match.

The constructor signature does not change, so the code that creates this class with the main form is unaffected. A test should pin down that the names come from the first matching entry in their original order, and that a header with no match still throws. For the prompt, it should check the text for 1, 2 and 3, plus one value outside that range, because the fallback is the easiest part to lose in this simplification.

@@ -218,13 +218,14 @@
                 System.Windows.Forms.ComboBox p_p2 = m_oMainFormObject.Controls.Find("cboAFewPeriodsTop10", true).FirstOrDefault() as ComboBox;
 
                 // The list for cboAFewPeriodsTop10 takes the app_methodname values of the first
-                // app_menu entry whose title contains the text selected in cboPlayHeader. The Find
-                // runs again on every loop pass, and if no entry matches it returns null and
-                // reading data throws.
+                // app_menu entry whose title contains the text selected in cboPlayHeader. If no
+                // entry matches, Find returns null and reading data throws.
+                string playHeader = cboPlayHeader_.SelectedItem.ToString();
+                var playMethods = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(playHeader)).data.realdata;
                 List<string> strArray = new List<string>();
-                for (int i = 0; i < BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(cboPlayHeader_.SelectedItem.ToString())).data.realdata.Count; i++)
-                {
-                    strArray.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(cboPlayHeader_.SelectedItem.ToString())).data.realdata[i].app_methodname);
+                for (int i = 0; i < playMethods.Count; i++)
+                {
+                    strArray.Add(playMethods[i].app_methodname);
                 }
 
                 string[] items = strArray.ToArray();
@@ -348,21 +349,8 @@
 
                 lblPlayNumber.Visible = true;
                 // Any value other than 2 or 3 shows the one-number prompt.
-                switch (i)
-                {
-                    case 1:
-                        lblPlayNumber.Text = "请选1个号码：";
-                        break;
-                    case 2:
-                        lblPlayNumber.Text = "请选2个号码：";
-                        break;
-                    case 3:
-                        lblPlayNumber.Text = "请选3个号码：";
-                        break;
-                    default:
-                        lblPlayNumber.Text = "请选1个号码：";
-                        break;
-                }
+                int pickCount = (i == 2 || i == 3) ? i : 1;
+                lblPlayNumber.Text = "请选" + pickCount + "个号码：";
 
             }
             /// <summary>
